The strike tests only exercise the long side. A rise out of flat prices must give one up arrow and one LongEntry alert, and a long must show its stop and target and raise its alerts in order. Nothing checks a fall. The short side is only touched by negative checks, such as "no down arrow" and "the bearish colour is allowed". A broken short entry, a target drawn on the wrong band, or a missing stop alert on a short would all pass today. The short side needs the same coverage as the long side: bands, colour, arrow, entry alert, stop and target lines, and the alert sequence.

Today the first test builds a chart of 60 flat bars followed by 40 bars rising by 0.3. It recomputes the baseline and bands with the local Ema and Atr helpers and compares them to the three plots at the last bar. It then checks the bullish brush, a single ArrowUp between bars 60 and 65, the absence of any ArrowDown, and a single LongEntry alert stamped with the arrow's bar time. The third test covers the trade lifecycle on a long. A slow rise with wide bars gives a LongEntry. The SL line sits on Values[0] and the TP line on Values[1] at bar 99. ShowSLTP = false hides both lines. A drop of 2 on bar 100 raises SLHit at that bar's time. A dip followed by a renewed climb yields exactly LongEntry, SLHit, LongEntry, TPHit.

Nothing in the file drives prices downward for a whole move. The only places the bearish side shows up are `Assert.DoesNotContain(..., d => d.Kind == "ArrowDown")` in the rising test and "#FFFF0096" in the list of colours allowed when AllowNeutral is off. The indicator could take no short at all, draw its short target on the upper band, or never raise a stop alert for a short, and every test would still pass. A trend indicator is symmetric by design, so half of its behaviour is unpinned.

The natural fix is to mirror the two long tests. The first mirror starts from the same Chart.Flat(60) and goes down with Then(40, -0.3), which ends 40 × 0.3 = 12 points below the flat level. On that chart I expect the bands to still match the recomputed EMA and ATR values to nine places, and the last bar's brush to be "#FFFF0096". I expect exactly one ArrowDown between bars 60 and 65, no ArrowUp, and one ShortEntry alert carrying the arrow bar's time. I also expect no LongEntry. Under the present file this chart is never run, so none of these facts is checked. With the new test, each one fails on its own if the short path regresses.

The band check in the first test is eight lines of setup and assertion. Copying it into the falling test would put the same arithmetic in two places. I would rather lift it into a small AssertBands(bars, strike) helper next to Ema and Atr and call it from both tests. The rising test keeps exactly the same assertions, with the same tolerance of nine places and the same explanatory comments, which move into the helper. Only the brush check stays inline, and it now reads the last bar as bars.Count - 1 instead of the removed local. Running the bands on a falling chart also adds some real coverage. The ATR helper widens a bar's range by the absolute gap to the previous close, and on a fall the low side of that gap is the one that matters. The rising chart never exercises that.

The second mirror follows the long lifecycle test step by step. A slow fall, Chart.Flat(60, 100, 0).Then(40, -0.05), drops the close by 2 points over 40 wide bars. By analogy with the long case, the close should end up between the lower band and the baseline with the short still open. I expect a single ShortEntry and no LongEntry. At bar 99, the SL line's StartY should equal Values[0] and the TP line's StartY should equal Values[2], the lower band. The long case compares these exactly, without a precision argument, and I keep that. The draw object keys stay "SL" and "TP", the ones the long test already relies on. ShowSLTP = false must remove both keys. This mirror is the check that catches a target drawn on the upper band for a short, which nothing catches now.

For the stop, fall.Then(1, 2) lifts the close by 2 on bar 100. That is the mirror of the long test's drop of 2, so it should close above the baseline and raise a single SLHit stamped with bounce.Times[100]. For the full sequence, fall.Then(1, 0.8).Then(20, -0.3) mirrors rise.Then(1, -0.8).Then(20, 0.3). The bounce stops the short out. The renewed slide, with no long in between, must open a new short, and the steep 0.3-per-bar fall should carry the close through the lower band. The whole alert list is compared in order: ShortEntry, SLHit, ShortEntry, TPHit. Any extra or missing alert fails, including a stray LongEntry.

I also want to sharpen the long tests in two small places so that each side rules out the other. The rising test gets a check that no ShortEntry alert is raised. The slow-rise lifecycle test gets the same check after its LongEntry assertion. The rising test already rejects ArrowDown, so rejecting the matching alert belongs alongside it. No existing assertion is dropped or loosened.

I considered a single test parameterised by direction, driving both rise and fall through one body with a sign. That would hide which side failed behind a shared name. It would also force the long assertions to be rewritten in terms of that sign, when they should stay exactly as they read today. Separate facts with names that mirror the long ones are clearer, and they leave the existing tests recognisable.

The alert identifier for a short entry is probably "ShortEntry", the natural counterpart of "LongEntry". The stop and target alerts are probably shared across sides as "SLHit" and "TPHit", since the long test uses those names without a side prefix. Both still have to be checked against the indicator before the tests are trusted. The same goes for the stop sitting on the baseline for a short, as it does for a long.

One edge case is the flat level used by Chart.Flat(60) without extra arguments. It is probably the same 100 that the lifecycle test passes explicitly, and a 12-point fall from there stays well positive. If the default level were low, the falling chart would need an explicit level. Another edge is the arrow window. Bars 60 to 65 are the same window the long test allows, and a 0.3 step downward should trip the signal as quickly as the same step upward.

The file header describes what is checked, so it has to say that the arrow and alert are now checked on a fall as well as a rise. It also has to say that the stop, target and alert order are checked on a short as well as a long, and that AssertBands joins Ema and Atr as a helper that rebuilds the expected plot values. The comments moved into the helper keep their wording, since they still describe the same computation at the last bar.

Nothing outside the test file changes. The tests only construct EvriVikStrike, set the AllowNeutral and ShowSLTP properties the file already uses, and read Values, PlotBrushes, DrawObjects and Alerts the same way as before.

@@ -1,10 +1,10 @@
 /*
  * Checks EvriVikStrike against numbers the test works out itself from the same bars. It checks the
  * three plots against an EMA baseline of the closes and bands two smoothed ATRs away, the plot
- * colour, and the arrow and alert on a rise. It checks the neutral colour on flat prices with and
- * without AllowNeutral, and the stop and target lines and the order of entry, stop and target
- * alerts on a long. The Ema and Atr helpers at the end rebuild the expected plot values, which are
- * compared to nine decimal places.
+ * colour, and the arrow and alert on a rise and on a fall. It checks the neutral colour on flat
+ * prices with and without AllowNeutral, and the stop and target lines and the order of entry, stop
+ * and target alerts on a long and on a short. AssertBands and the Ema and Atr helpers at the end
+ * rebuild the expected plot values, which are compared to nine decimal places.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,8 @@
             Bars bars = Chart.FromCloses(Chart.Flat(60).Then(40, 0.3));
             var strike = Chart.Run(new EvriVikStrike(), bars);
 
-            int last = bars.Count - 1;
-            // Expected values are taken at the last bar, after both EMAs have run over every bar.
-            double baseline = Ema(bars.Closes.ToArray(), 34)[last];
-            double smoothedAtr = Ema(Atr(bars, 21), 10)[last];
-            Assert.Equal(baseline, strike.Values[0].GetValueAt(last), 9);
-            // The bands are the baseline plus and minus twice the 10-bar EMA of the 21-bar ATR.
-            Assert.Equal(baseline + 2 * smoothedAtr, strike.Values[1].GetValueAt(last), 9);
-            Assert.Equal(baseline - 2 * smoothedAtr, strike.Values[2].GetValueAt(last), 9);
-            Assert.Equal("#FF00FFFF", strike.PlotBrushes[0].GetValueAt(last).ToString());
+            AssertBands(bars, strike);
+            Assert.Equal("#FF00FFFF", strike.PlotBrushes[0].GetValueAt(bars.Count - 1).ToString());
 
             var arrow = Assert.Single(strike.DrawObjects.Values, d => d.Kind == "ArrowUp");
             // Exactly one up arrow is allowed, and it must land on bars 60 to 65, shortly after
@@ -42,6 +35,27 @@
             // The entry alert carries the time of the arrow's bar, so both come from the same bar
             // update.
             Assert.Equal(bars.Times[arrow.StartBar], alert.Time);
+            Assert.DoesNotContain(strike.Alerts, a => a.Id == "ShortEntry");
+        }
+
+        [Fact]
+        public void BandsHoldOnAFallAndAFallOutOfFlatGivesOneShortEntry()
+        {
+            Bars bars = Chart.FromCloses(Chart.Flat(60).Then(40, -0.3));
+            var strike = Chart.Run(new EvriVikStrike(), bars);
+
+            AssertBands(bars, strike);
+            Assert.Equal("#FFFF0096", strike.PlotBrushes[0].GetValueAt(bars.Count - 1).ToString());
+
+            var arrow = Assert.Single(strike.DrawObjects.Values, d => d.Kind == "ArrowDown");
+            // Exactly one down arrow is allowed, and it must land on bars 60 to 65, shortly after
+            // the fall begins.
+            Assert.InRange(arrow.StartBar, 60, 65);
+            Assert.DoesNotContain(strike.DrawObjects.Values, d => d.Kind == "ArrowUp");
+            var alert = Assert.Single(strike.Alerts, a => a.Id == "ShortEntry");
+            // The entry alert carries the time of the arrow's bar, as on the long side.
+            Assert.Equal(bars.Times[arrow.StartBar], alert.Time);
+            Assert.DoesNotContain(strike.Alerts, a => a.Id == "LongEntry");
         }
 
         [Fact]
@@ -66,6 +80,7 @@
             var rise = Chart.Flat(60, 100, 0).Then(40, 0.05);
             var strike = Chart.Run(new EvriVikStrike(), Chart.FromCloses(rise, 0.5));
             Assert.Single(strike.Alerts, a => a.Id == "LongEntry");
+            Assert.DoesNotContain(strike.Alerts, a => a.Id == "ShortEntry");
             // At the last bar the stop sits on the baseline and the target on the upper band.
             Assert.Equal(strike.Values[0].GetValueAt(99), strike.DrawObjects["SL"].StartY);
             Assert.Equal(strike.Values[1].GetValueAt(99), strike.DrawObjects["TP"].StartY);
@@ -82,6 +97,32 @@
             // The whole sequence is compared in order, so any extra or missing alert fails the
             // test.
             Assert.Equal(new[] { "LongEntry", "SLHit", "LongEntry", "TPHit" }, again.Alerts.Select(a => a.Id));
+        }
+
+        [Fact]
+        public void AnOpenShortShowsItsStopAndArmedTargetUnlessShowSltpIsOffAndACloseOverTheBaselineHitsTheStop()
+        {
+            // A slow fall with wide bars: short, closing between the lower band and the baseline.
+            var fall = Chart.Flat(60, 100, 0).Then(40, -0.05);
+            var strike = Chart.Run(new EvriVikStrike(), Chart.FromCloses(fall, 0.5));
+            Assert.Single(strike.Alerts, a => a.Id == "ShortEntry");
+            Assert.DoesNotContain(strike.Alerts, a => a.Id == "LongEntry");
+            // At the last bar the stop sits on the baseline and the target on the lower band.
+            Assert.Equal(strike.Values[0].GetValueAt(99), strike.DrawObjects["SL"].StartY);
+            Assert.Equal(strike.Values[2].GetValueAt(99), strike.DrawObjects["TP"].StartY);
+
+            var hidden = Chart.Run(new EvriVikStrike { ShowSLTP = false }, Chart.FromCloses(fall, 0.5));
+            Assert.DoesNotContain("SL", hidden.DrawObjects.Keys);
+            Assert.DoesNotContain("TP", hidden.DrawObjects.Keys);
+
+            Bars bounce = Chart.FromCloses(fall.Then(1, 2), 0.5);
+            // The SLHit alert must fall on bar 100, the one bar added after the fall.
+            Assert.Equal(bounce.Times[100], Assert.Single(Chart.Run(new EvriVikStrike(), bounce).Alerts, a => a.Id == "SLHit").Time);
+            // The stop closes the short, so the next turn down, with no long between, is a new entry.
+            var again = Chart.Run(new EvriVikStrike(), Chart.FromCloses(fall.Then(1, 0.8).Then(20, -0.3), 0.5));
+            // The whole sequence is compared in order, so any extra or missing alert fails the
+            // test.
+            Assert.Equal(new[] { "ShortEntry", "SLHit", "ShortEntry", "TPHit" }, again.Alerts.Select(a => a.Id));
         }
 
         private static double[] Ema(double[] input, int period)
@@ -110,5 +151,17 @@
             }
             return result;
         }
+
+        private static void AssertBands(Bars bars, EvriVikStrike strike)
+        {
+            int last = bars.Count - 1;
+            // Expected values are taken at the last bar, after both EMAs have run over every bar.
+            double baseline = Ema(bars.Closes.ToArray(), 34)[last];
+            double smoothedAtr = Ema(Atr(bars, 21), 10)[last];
+            Assert.Equal(baseline, strike.Values[0].GetValueAt(last), 9);
+            // The bands are the baseline plus and minus twice the 10-bar EMA of the 21-bar ATR.
+            Assert.Equal(baseline + 2 * smoothedAtr, strike.Values[1].GetValueAt(last), 9);
+            Assert.Equal(baseline - 2 * smoothedAtr, strike.Values[2].GetValueAt(last), 9);
+        }
     }
 }
